On a 32-bit build the recycle bin query returns wrong numbers or fails outright. The managed SHQUERYRBINFO uses .NET's default layout, which pads after cbSize so that both longs start on eight-byte boundaries. The 32-bit shell packs the structure without that padding. The result is that the size we pass and the field offsets we read do not match what Windows writes.

The cleaner relies on the item count to decide whether to empty the bin, so it needs correct counts. The query should report the right total size and item count in both 32-bit and 64-bit processes. Existing callers must keep working unchanged.

Today SHQUERYRBINFO is one sequential struct holding an int cbSize and two longs. The P/Invoke hands it straight to shell32 by ref. With no Pack setting, the marshaler aligns each long to its natural eight bytes. That gives offsets 0, 8 and 16 and a total size of 24. In a 64-bit process this matches what the native side expects, because the x64 shell declares the structure with normal eight-byte packing.

In a 32-bit process the native structure is packed tighter. cbSize sits at 0, i64Size at 4 and i64NumItems at 12, for 20 bytes in all. Our struct still claims 24 and still reads from 8 and 16. A caller that fills cbSize with Marshal.SizeOf therefore sends 24, and the shell most likely rejects that as an invalid argument. If the call did go through, the managed fields would straddle the native ones. i64Size would take the top half of the native size plus the bottom half of the count, and i64NumItems would be half a count and four bytes past the end.

Take a bin holding 3 items totalling 1 MB in a 32-bit process. Under the present lines the count is almost certainly not 3. Either the call fails and the struct keeps the zero it started with, or the count is garbage. The cleaner only empties the bin when the item count is positive, so in the first case it quietly does nothing. With the fix, the query goes through a 20-byte buffer whose i64Size is at offset 4. It returns 1048576 and 3, and those two values are copied into the caller's struct.

There are a few obvious fixes. Putting Pack = 4 on the public struct fixes x86 but breaks x64. There the native structure really is 24 bytes with i64Size at 8, so the same mismatch simply moves to the other bitness. An explicit layout with FieldOffset has the same problem, because attributes are fixed at compile time and cannot follow IntPtr.Size.

Swapping the public type for a different one, or making callers pick a struct by bitness, would force changes in the cleaner. The caller's code should stay as it is.

So I keep SHQUERYRBINFO exactly as it is, since that layout is correct for 64-bit. I add a private copy with Pack = 4 for the 32-bit case. The public SHQueryRecycleBin becomes a managed method with the same name and signature. It checks IntPtr.Size and calls one of two private externs. Both externs bind to the same entry point, SHQueryRecycleBinW, but each takes a different struct type. Naming the entry point explicitly is needed because the extern names now differ from the export. CharSet.Unicode is kept so the string still goes over as UTF-16, as it does today.

In the 64-bit branch the wrapper writes the public struct's own size into cbSize before forwarding. Callers probably set it already, but this way a caller cannot get it wrong. In the 32-bit branch the wrapper builds a fresh packed struct and sets its cbSize to 20 through Marshal.SizeOf. After the call it copies i64Size and i64NumItems back only when the HRESULT is not negative. On failure the caller's struct keeps the values it came in with, which is roughly what an untouched native buffer gives today. The HRESULT itself is returned unchanged, so a caller that compares it with zero sees the same meaning as before. The caller's cbSize is left alone on the 32-bit path, since the native side never sees that field there.

Other comments need mending to stay true. The SHQUERYRBINFO summary currently tells callers that they set cbSize. That is no longer what the code relies on, so it now says the wrapper supplies the size and that this layout matches only in a 64-bit process. The file header says sequential layout keeps each structure in the field order the native one expects. I extend it to say that where packing differs by bitness, a wrapper picks the layout. SHEmptyRecycleBin takes no structure and needs nothing.

Edge cases are few. The root path may be null, which means all drives; it is passed through unchanged on both paths. A process running as 32-bit under WOW64 on 64-bit Windows still talks to the 32-bit shell32. The IntPtr.Size test is therefore the right switch, rather than the OS bitness. Nothing else in the file touches SHQUERYRBINFO, and MEMORYSTATUSEX has no such problem because its layout is the same in both bitnesses.

A test should pin the layouts directly. Marshal.SizeOf of the packed copy should be 20 and Marshal.OffsetOf its i64Size should be 4. In a 64-bit run the public struct should be 24 with i64Size at 8. On a machine with a known number of items in the bin, the query should return that count and a non-negative HRESULT under both an x86 and an x64 build of the same binary.

@@ -2,8 +2,10 @@
  * Declarations of the Windows functions the program calls: memory status; opening, timing,
  * terminating and trimming processes; ntdll queries; window enumeration and focus; region and icon
  * handles; and the recycle bin. Sequential layout keeps each managed structure in the field order
- * the native one expects. Nothing here keeps state. Each handle a caller gets must be released
- * with CloseHandle, DeleteObject or DestroyIcon as its kind requires.
+ * the native one expects; where the native packing differs between 32-bit and 64-bit processes, a
+ * managed wrapper picks the layout that matches the running process. Nothing here keeps state.
+ * Each handle a caller gets must be released with CloseHandle, DeleteObject or DestroyIcon as its
+ * kind requires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,25 @@
         }
 
         /// <summary>
-        /// The caller sets cbSize to the structure size before SHQueryRecycleBin fills in the total
-        /// size and the item count.
+        /// SHQueryRecycleBin fills in the total size and the item count. The wrapper below supplies
+        /// the size the native side expects, so a cbSize the caller sets is not relied on. This
+        /// layout (longs aligned to eight bytes, 24 bytes in all) matches the native structure only
+        /// in a 64-bit process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SHQUERYRBINFO {
+            public int cbSize;
+            public long i64Size;
+            public long i64NumItems;
+        }
+
+        /// <summary>
+        /// The 32-bit shell packs SHQUERYRBINFO with no padding after cbSize: 20 bytes with i64Size
+        /// at offset 4. The default managed layout aligns the longs to eight bytes instead, so a
+        /// 32-bit process queries through this copy.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct SHQUERYRBINFO32 {
             public int cbSize;
             public long i64Size;
             public long i64NumItems;
@@ -116,8 +132,29 @@
         public static extern bool DeleteObject(IntPtr h);
 
         // shell32
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHQueryRecycleBin(string rootPath, ref SHQUERYRBINFO info);
+        /// <summary>
+        /// Queries the recycle bin with the structure layout that matches the process bitness and
+        /// returns the HRESULT as the native call gave it. In a 32-bit process the total size and
+        /// item count are copied back only on success; on failure info keeps what it came in with.
+        /// </summary>
+        public static int SHQueryRecycleBin(string rootPath, ref SHQUERYRBINFO info) {
+            if (IntPtr.Size == 8) {
+                info.cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO));
+                return SHQueryRecycleBin64(rootPath, ref info);
+            }
+            SHQUERYRBINFO32 raw = new SHQUERYRBINFO32();
+            raw.cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO32));
+            int hr = SHQueryRecycleBin32(rootPath, ref raw);
+            if (hr >= 0) {
+                info.i64Size = raw.i64Size;
+                info.i64NumItems = raw.i64NumItems;
+            }
+            return hr;
+        }
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern int SHQueryRecycleBin64(string rootPath, ref SHQUERYRBINFO info);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern int SHQueryRecycleBin32(string rootPath, ref SHQUERYRBINFO32 info);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHEmptyRecycleBin(IntPtr hWnd, string rootPath, uint flags);
     }
